A caller that holds a method address as text, such as "M0.30.1", cannot get the matching MethodAddress from the catalogue, because the text constants and the properties are unconnected. Make that conversion possible for every listed address, and reject unlisted text with a clear error.

The header comment states the gap itself: the class keeps text constants and MethodAddress properties in parallel, and nothing links the two lists in code. A caller that receives "M1.860.0" at run time has to know that M1_860_0 is the property to read, so it probably ends up with its own switch or its own parsing. The missing link belongs in this class, which owns both forms.

The names already carry the link. Replacing the dots in "M0.30.1" with underscores gives M0_30_1, which is exactly the property name. I therefore add FromAddressString, which looks the property up by that name through reflection. Splitting the text and calling the constructor with the parsed numbers would also accept addresses that the catalogue does not list, and it would tie the method to the constructor's parameter types. A hand-written dictionary would be a third list to maintain. The cost of my choice is a reflection lookup per call, which I accept for a conversion helper.

With the new method, "M0.77777.0" returns new MethodAddress(0, 77777, 0) and "M1.860.0" returns new MethodAddress(1, 860, 0). A text such as "M1.860.7" finds no property and raises an ArgumentException that quotes it. "M1_860_0" would slip through a plain replacement, because it already equals a property name, so I refuse any text that contains an underscore. Null ends in the same exception, and the name lookup is case-sensitive, so "m1.860.0" is refused too.

Two comments have to follow. The header can no longer say that nothing links the lists, and its remark about the using directive has to point at the last one once System is imported for ArgumentException. The note above the 77777 constant says the text is not checked anywhere in the class, which now holds only for the compiler. A test should pass every text constant through the method and compare the result with the property of the same stem, which would also expose a mistyped constant. How MethodAddress defines equality still has to be checked for that comparison. The test should also cover null, an unlisted number and the underscore form.

@@ -2,11 +2,12 @@
  * Holds a fixed catalogue of three-part method addresses in two parallel forms: text constants
  * written as the letter M, then three numbers joined by dots, and static properties that build the
  * matching MethodAddress from the same three integers. "M0.30.1", for example, pairs with M0_30_1,
- * which returns new MethodAddress(0, 30, 1). Nothing links the two lists in code, and the class
+ * which returns new MethodAddress(0, 30, 1). FromAddressString links the two by name. The class
  * keeps no state. Callers that hold a textual address can use the constants, and callers that need
- * the object can use the properties, with no call order required. The using directive brings in
+ * the object can use the properties, with no call order required. The last using directive brings in
  * the namespace that the MethodAddress type is taken from here.
  */
+using System;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
 namespace Zallevia.Tool.CmmtAs.DeviceDescription
@@ -125,7 +126,7 @@
 		public const string M0_690_0_AddressString = "M0.690.0";
 		/// <summary>
 		/// Each string must match its property's arguments exactly. The text form is not parsed or
-		/// checked anywhere in this class, so a typo here would give a constant that disagrees with
+		/// checked by the compiler, so a typo here would give a constant that disagrees with
 		/// M0_77777_0 without any error.
 		/// </summary>
 		public const string M0_77777_0_AddressString = "M0.77777.0";
@@ -349,5 +350,21 @@
 		/// </summary>
 		public static MethodAddress M1_860_0 => new MethodAddress(1, 860, 0);
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the value of the property whose name is the given text with its dots turned into
+		/// underscores. Text that names no address listed here raises an ArgumentException.
+		/// </summary>
+		public static MethodAddress FromAddressString(string addressString)
+		{
+			var property = addressString == null || addressString.Contains("_")
+				? null
+				: typeof(MethodAddresses).GetProperty(addressString.Replace('.', '_'));
+			if (property == null)
+				throw new ArgumentException($"Unknown method address '{addressString}'.", nameof(addressString));
+			return (MethodAddress)property.GetValue(null);
+		}
+		#endregion
 	}
 }
